The exe.xml checks in the custom action tests are weaker than they look. Other launch entries are only confirmed by searching the raw file text, so a duplicated or misplaced entry would still pass. The counting helper can only count the VDGS driver. Several situations are not exercised at all: an install when exe.xml does not exist yet, an install for a non-MSFS simulator when exe.xml already exists, and an install followed by an uninstall on the same file. Count any launch entry by name, and cover these three cases, so that regressions in exe.xml handling are caught.

The Aerosoft tests read exe.xml back in two ways. The driver is counted through DriverEntries, which loads the document and selects Launch.Addon nodes whose Name equals "Aerosoft VDGS Driver". The unrelated entry is checked with Assert.Contains on the raw file text, looking for "<Name>Other</Name>". These two checks are not equally strong. The count proves there is exactly one driver entry. The Contains check only proves that the string appears somewhere in the file.

This gap matters for the property these tests exist to guard. AerosoftInstallAddsTheDriverOnceAndKeepsOtherEntries runs the install twice on the same job. Suppose the action rebuilt the document badly and wrote the Other entry twice. The file would then hold two "<Name>Other</Name>" fragments, Contains would still pass, and only the driver would be proven unduplicated. The same is true if the Other name ended up outside a Launch.Addon element. A text search cannot tell these cases apart from a correct file.

So the small option I want is a counting helper that takes the addon name. I will rename DriverEntries to LaunchEntries and give it a name parameter that defaults to the driver's name. I will also pull "Aerosoft VDGS Driver" into a Driver constant beside OtherAddon, so the default and the XPath share one spelling. Every existing call that passes only the path keeps counting the driver, exactly as today. The two Other checks become Assert.Equal(1, LaunchEntries(path, "Other")).

The helper is private, and nothing outside the test class calls it, so the rename is safe. The XPath still interpolates the name inside single quotes. That is fine for "Other" and for the driver name, since neither contains a quote. The doc comment needs rewording, because it currently says the match is on the driver name only. It will now say that the match is on whatever exact Name text is passed, and that the driver is the default.

Here is what the change means for concrete values. In the uninstall test, the file starts with one Other entry and one driver entry. After removal the helper should give 0 for the driver and 1 for "Other". Under the present lines, a removal that dropped the driver but duplicated Other would pass. Under the new lines the second count would be 2 and the test would fail. In the double-install test the expected counts are 1 and 1. A second run that appended another copy of Other would now give 2 and fail, where today it passes.

Beyond sharpening the assertions, three cases are missing. The first is an install when exe.xml does not exist. The malformed-file test shows that the action can produce a fresh SimBase.Document. The comment in AerosoftInstallSkipsOtherSimulators, "so no exe.xml is created", implies that an MSFS simulator would create one. Nothing pins that down, though. I will add a test that only makes sure the cfg folder exists and then calls OnInstall with Msfs(dir). It then expects exe.xml to exist with exactly one driver entry, a root named SimBase.Document, and a version of "1,0", the same shape the malformed case checks. I create the folder with Directory.CreateDirectory on dir.Path("cfg"). Msfs already calls dir.Dir("cfg") and that probably creates it, but the explicit call is idempotent and makes the test's premise clear.

The second case is a non-MSFS simulator with an existing exe.xml. Today the skip test only shows that no file appears when none existed. A skip that still loaded and rewrote an existing file, for example reformatting it or normalising its declaration, would not be caught. I will write a compact document holding only OtherAddon, run OnInstall with Msfs(dir, "p3dv5"), and compare the file text with the original string exactly. Because this is a text comparison of the whole file, any rewrite at all fails. That is the right strength for an action that is supposed to leave the file alone.

The third case is a round trip. The install and uninstall paths are tested separately, and the uninstall test hand-writes its driver entry. If the installed entry ever differed from what removal looks for, for instance in the Name text, both tests would pass while a real install could not be undone. The round trip starts from the same file as the double-install test. It runs OnInstall on an MSFS job and checks that the driver count is 1. It then calls the Uninstall helper with the "aerosoft-vdgs-driver" slug and checks a driver count of 0 and an Other count of 1. The Uninstall helper already builds the job with Msfs(dir) by default, so both halves point at the same cfg/exe.xml. The helper also asserts that the runner reports a true Status, so a failed removal cannot slip through as a zero count on an untouched file.

I considered keeping Assert.Contains alongside the new counts rather than replacing it. The count of Launch.Addon nodes whose Name is "Other" already implies the text is present. It is also strictly stronger, because it requires the name to sit in a Launch.Addon child and to appear exactly once. Keeping both would only repeat the check, so replacing it does not loosen anything.

I also considered a separate helper for the other entries and leaving DriverEntries as it is. That would duplicate the document loading and the XPath for no gain. A defaulted name parameter keeps one helper, and every existing call site reads the same apart from the rename.

Another option was a Theory over simulator abbreviations for the skip case. Only "p3dv5" appears in this file as a non-MSFS value. I do not want to guess which other abbreviations the action distinguishes, so the new untouched-file test uses that same value.

There are a few edge cases in the new tests. In the missing-file case, exe.xml is read through the helper, which calls XmlDocument.Load. If the action wrote nothing, Load throws and the test fails, which is the intended outcome. In the round trip, the uninstall runner is probably sensitive to the encoding declaration, as the existing Windows-1252 test suggests. Here the file is whatever the install wrote, so the round trip also checks that removal can read the install's own output, whatever declaration it carries. None of these tests touch the Start menu, Documents or Program Files paths, so they stay inside the temp folder.

The rest of the file stays as it is: the buildings, ChasePlane and TFDi tests, the Msfs and Uninstall helpers, and the StartMenuPrograms path. The header comment still holds, since it describes how the helpers resolve paths and that some installs run twice, and all of that remains true.

@@ -24,6 +24,10 @@
     /// </summary>
     private const string OtherAddon = "<Launch.Addon><Name>Other</Name><Disabled>False</Disabled><Path>other.exe</Path></Launch.Addon>";
     /// <summary>
+    /// The Name text the Aerosoft actions use for the driver's exe.xml entry.
+    /// </summary>
+    private const string Driver = "Aerosoft VDGS Driver";
+    /// <summary>
     /// If the Start menu folder comes back empty, Combine leaves just "Programs", and GetFullPath
     /// then places it under the working folder that Isolate sets.
     /// </summary>
@@ -48,14 +52,15 @@
         })).Status);
 
     /// <summary>
-    /// Matches on the exact Name text, so a result of 0 proves removal and 1 proves the driver was
-    /// not added twice.
-    /// </summary>
-    private static int DriverEntries(string exeXml)
+    /// Counts Launch.Addon entries whose Name matches the given text exactly, defaulting to the
+    /// driver. A result of 0 proves removal, and 1 proves the entry is present and was not added
+    /// or kept twice.
+    /// </summary>
+    private static int LaunchEntries(string exeXml, string name = Driver)
     {
         var doc = new XmlDocument();
         doc.Load(exeXml);
-        return doc.SelectNodes("//Launch.Addon[Name='Aerosoft VDGS Driver']")!.Count;
+        return doc.SelectNodes($"//Launch.Addon[Name='{name}']")!.Count;
     }
 
     [Fact]
@@ -83,8 +88,8 @@
 
         Uninstall(dir, "aerosoft-vdgs-driver");
 
-        Assert.Equal(0, DriverEntries(dir.Path("cfg/exe.xml")));
-        Assert.Contains("<Name>Other</Name>", File.ReadAllText(dir.Path("cfg/exe.xml")));
+        Assert.Equal(0, LaunchEntries(dir.Path("cfg/exe.xml")));
+        Assert.Equal(1, LaunchEntries(dir.Path("cfg/exe.xml"), "Other"));
     }
 
     [Fact]
@@ -113,8 +118,25 @@
         new AerosoftExeXmlActions().OnInstall(job);
         new AerosoftExeXmlActions().OnInstall(job);
 
-        Assert.Equal(1, DriverEntries(exeXml));
-        Assert.Contains("<Name>Other</Name>", File.ReadAllText(exeXml));
+        Assert.Equal(1, LaunchEntries(exeXml));
+        Assert.Equal(1, LaunchEntries(exeXml, "Other"));
+    }
+
+    [Fact]
+    public void AerosoftInstallCreatesAMissingExeXml()
+    {
+        using var dir = new TempDir();
+        // Only the cfg folder exists, as on a simulator that has never had a launch entry.
+        Directory.CreateDirectory(dir.Path("cfg"));
+
+        new AerosoftExeXmlActions().OnInstall(new InstallJob { Simulator = Msfs(dir) });
+
+        var exeXml = dir.Path("cfg/exe.xml");
+        Assert.Equal(1, LaunchEntries(exeXml));
+        var doc = new XmlDocument();
+        doc.Load(exeXml);
+        Assert.Equal("SimBase.Document", doc.DocumentElement!.Name);
+        Assert.Equal("1,0", doc.DocumentElement.GetAttribute("version"));
     }
 
     [Fact]
@@ -127,7 +149,7 @@
 
         new AerosoftExeXmlActions().OnInstall(new InstallJob { Simulator = Msfs(dir) });
 
-        Assert.Equal(1, DriverEntries(exeXml));
+        Assert.Equal(1, LaunchEntries(exeXml));
         var doc = new XmlDocument();
         doc.Load(exeXml);
         Assert.Equal("SimBase.Document", doc.DocumentElement!.Name);
@@ -147,6 +169,35 @@
         new AerosoftExeXmlActions().OnInstall(new InstallJob { Simulator = Msfs(dir, "p3dv5") });
 
         Assert.False(File.Exists(dir.Path("cfg/exe.xml")));
+    }
+
+    [Fact]
+    public void AerosoftInstallLeavesAnotherSimulatorsExeXmlUntouched()
+    {
+        using var dir = new TempDir();
+        // The whole text is compared, so even a rewrite that keeps the same entries would fail.
+        var original = $"<SimBase.Document Type=\"SimConnect\" version=\"1,0\">{OtherAddon}</SimBase.Document>";
+        var exeXml = dir.Write("cfg/exe.xml", original);
+
+        new AerosoftExeXmlActions().OnInstall(new InstallJob { Simulator = Msfs(dir, "p3dv5") });
+
+        Assert.Equal(original, File.ReadAllText(exeXml));
+    }
+
+    [Fact]
+    public void AerosoftInstallThenUninstallLeavesOnlyTheOtherEntries()
+    {
+        using var dir = new TempDir();
+        var exeXml = dir.Write("cfg/exe.xml", $"<SimBase.Document Type=\"SimConnect\" version=\"1,0\">{OtherAddon}</SimBase.Document>");
+
+        // The uninstall has to find the entry the install itself wrote, not a hand-written one.
+        new AerosoftExeXmlActions().OnInstall(new InstallJob { Simulator = Msfs(dir) });
+        Assert.Equal(1, LaunchEntries(exeXml));
+
+        Uninstall(dir, "aerosoft-vdgs-driver");
+
+        Assert.Equal(0, LaunchEntries(exeXml));
+        Assert.Equal(1, LaunchEntries(exeXml, "Other"));
     }
 
     [Theory]
